A falling tile accepts any texture without checking it. A missing texture, or a sheet too small for the three 32 pixel variants, only shows up later as a crash or a wrongly drawn tile. Building the tile should fail right away with a message that states the required size.

The constructor stores the texture as given. It then picks a source rectangle at x = 0, 32 or 64 with a width and height of 32, so the sheet has to be at least 96 by 32 pixels. Nothing checks this. A null texture goes unnoticed until Draw hands it to the sprite batch, far from the place that built the tile. A texture that is too narrow goes unnoticed entirely. For example, with a 64x32 sheet, construction succeeds today. Tiles whose seeded pick is 2 then point their source rectangle at x = 64, fully outside the texture, and probably draw garbage. Nothing tells the level author why.

I want the constructor to reject such input with a clear exception. A null texture gets an ArgumentNullException. An undersized one gets an ArgumentException that gives the actual size, the required minimum and the number of variants. For the 64x32 sheet, the message reads "FallingTile texture is 64x32 pixels but must be at least 96x32 to hold 3 tile variants." A 96x32 sheet passes and behaves as before. Both checks come first in the constructor. Creating the Body adds it to the physics world, so an exception after that point would leave an orphan body in the world. Checking up front avoids that.

The minimum size and the source rectangle must not drift apart, so I introduce two private constants: one for the variant count and one for the tile size. The sourceRect computation then uses those constants in place of the literal 3 and 32. The chosen rectangles stay exactly the same. Next(0, 3) * 32 and Next(0, VariantCount) * TileSize give the same values for the same seed, so every existing tile keeps its variant. The comment about x = 0, 32 or 64 stays accurate. I leave objectSize and the fixture size alone, because those describe the physics shape and not the texture sheet.

Callers that pass a real tile texture are unaffected. The only difference they could notice is an exception in place of silent misdrawing when the asset is wrong. A test should check four things: a null texture throws ArgumentNullException, a 64x32 texture throws ArgumentException with the parameter name Texture, a 96x32 texture constructs normally, and the physics world holds no new body after a rejected construction.

@@ -36,9 +36,21 @@
         private float layerDepth = 0;
         private Vector2 drawPos = Vector2.Zero;
 
+        /// <summary>Number of tile variants laid side by side in the texture.</summary>
+        private const int VariantCount = 3;
+        private const int TileSize = 32;
+
         #region Initialization
         public FallingTile(World physicsWorld, Vector2 pos, Texture2D Texture)
         {
+            // Checked before the body is created, so a bad texture leaves nothing behind in the world.
+            if (Texture == null)
+                throw new ArgumentNullException("Texture", "FallingTile needs a texture holding its tile variants.");
+            if (Texture.Width < VariantCount * TileSize || Texture.Height < TileSize)
+                throw new ArgumentException(string.Format(
+                    "FallingTile texture is {0}x{1} pixels but must be at least {2}x{3} to hold {4} tile variants.",
+                    Texture.Width, Texture.Height, VariantCount * TileSize, TileSize, VariantCount), "Texture");
+
             this.Texture = Texture;
             objectSize = new Vector2(32.0f, 32.0f); // Hard-coded temp.
             body = new Body(physicsWorld);
@@ -62,7 +74,7 @@
             // Seeding from the position makes a tile pick the same of the three 32 pixel variants
             // (x = 0, 32 or 64) every time it is built.
             sourceRect = new Rectangle(
-                new Random((int)(pos.X + pos.Y)).Next(0, 3) * 32, 0, 32, 32);
+                new Random((int)(pos.X + pos.Y)).Next(0, VariantCount) * TileSize, 0, TileSize, TileSize);
             // E.g. FixtureId 4 gives 0.01 + 0.25 = 0.26; tiles with later ids get depths closer to
             // 0.01.
             layerDepth = 0.01f + 1f / Fixture.FixtureId;
